The main window lists every saved calculation in one unfiltered grid. Once there are dozens of entries, finding a particular one means scrolling and reading each note and date. Users should be able to narrow the list by typing part of the note text and by limiting it to a date range, with either bound optional. They should see how many calculations match out of the total, and be able to clear all criteria in one step. The layer picture on the right must always show the calculation that is currently selected in the narrowed list, or nothing if no calculation matches.

Today `MainForm` binds `dgvBerechnung` to `berechnungBindingSource`, whose data member is the `Berechnung` table of the typed dataset. The grid shows date, note, expected and admissible load repetitions, and the design check value. Nothing ever sets a filter on the binding source, so every stored calculation is always listed, and the only way to find one is to scroll. The toolbar panel `flpButtons` holds the action buttons and nothing else. The note column, `Anmerkung`, is the one place where users describe what a calculation is about, and `Datum` is the other natural key. Those two are what the filter should act on.

The binding source already offers the right tool. `BindingSource.Filter` passes a row filter expression down to the `DataView` over the table. That keeps the work declarative, and the grid, `CurrentRow` and the buttons all follow the filtered view with no extra code. The alternative would be to rebuild the list by hand from `ds.Berechnung` with LINQ, which the file already uses for `First` and `Single`. That would detach the grid from the binding source and break `CurrentRow`, which reads `berechnungBindingSource.Current`. So I keep the binding and only set `Filter`.

For the controls I add a second `FlowLayoutPanel` below the buttons. It holds a text box for the note, two `DateTimePicker`s with `ShowCheckBox` enabled for "von" and "bis", a reset button and a label with the match count. The check box on each picker is how the user makes a bound optional. Both start unchecked, so a freshly opened window behaves exactly as before. The button goes through the existing `AddButton` helper so it looks like the others. A small `AddLabel` helper does the same for the caption labels, with a top margin so the text lines up with the input boxes.

Docking order matters. Controls docked to the top are laid out in reverse order of adding, and `flpButtons` is added last today, which puts it at the very top. I add the filter panel just before `flpButtons`, so the buttons stay at the top, the filter row sits directly below them, and the grid and the layer panel fill the rest as before.

The expression is built in a single `ApplyFilter` method from up to three conditions joined with AND. The text condition is `Anmerkung LIKE '%…%'`. Row filter expressions treat a single quote as the string delimiter and `*`, `%`, `[` and `]` as wildcard or escape characters. User text therefore has to be escaped: quotes are doubled and the four special characters are wrapped in brackets. Without this, a note search such as "O'Brien" would make the `Filter` setter throw, and "a*b" would throw too, because a wildcard is not allowed in the middle of a pattern. DataSet comparisons are case-insensitive unless `CaseSensitive` is set, which is probably left at its default for this dataset, so "b 17" finds "Landesstraße B 17". A null note never matches a LIKE, which is right, because a calculation without a note cannot contain the searched text.

The date conditions use the `#…#` literal syntax. That syntax is parsed invariantly as month/day/year, so I format with `CultureInfo.InvariantCulture` and `MM/dd/yyyy`, which needs the `System.Globalization` import. The grid formats `Datum` with "g", a DateTime format, so the column is probably a DateTime and the comparison is valid. The lower bound is `Datum >= #von#` on the date part. The upper bound is `Datum < #bis + 1 day#`, so a calculation saved at 15:30 on the "bis" day is still included; a `<=` against midnight would drop it. For example, von 1 March 2024 gives `Datum >= #03/01/2024#`, and bis 31 March 2024 gives `Datum < #04/01/2024#`. If "von" is later than "bis", the result is simply empty, which is honest and needs no special message.

The conditions go into a `List<string>` joined with `string.Join(" AND ", …)`, which needs `System.Collections.Generic`. With no conditions the filter is set to null rather than an empty string, so the unfiltered state is exactly what it is today.

Changing the filter resets the list, and the binding source may raise `CurrentChanged` zero, one or several times depending on whether the current position moves. I do not want the layer picture to rely on that. `ApplyFilter` clears `bCallEventHandler` around the `Filter` assignment, the same guard `LoadData` already uses, and then calls `ShowOberbauSchichten` once. That method already handles a null `CurrentRow` by calling `oberbauSchichten.Reset()`, so an empty result clears the picture with no new code. The "Bearbeiten", "Kopieren" and "Bericht" buttons already check `CurrentRow != null`, so they do nothing when nothing matches.

The count label shows `berechnungBindingSource.Count` against `ds.Berechnung.Rows.Count`, for example "3 von 42 Berechnungen". It must be refreshed after every filter change and after every reload. `LoadData` runs after each dialog closes with OK and may add rows, so I call the update at its end, after `ShowOberbauSchichten`. The filter itself survives the reload because it lives on the binding source, not on the table. A calculation that was just saved and does not match the current criteria therefore stays hidden, and the count makes that visible rather than confusing.

Resetting sets three controls, and each would fire its own change event: `TextChanged` on the text box and `ValueChanged` on each picker when its check box changes. Running the filter three times in a row is harmless but wasteful, and it flickers the picture. A second flag, `bFilterAnwenden`, suppresses `ApplyFilter` while `ResetFilter` clears the text and unchecks both pickers, and one `ApplyFilter` call at the end applies the clean state. As a small convenience, Escape in the search box clears it, which triggers the normal `TextChanged` path.

In the constructor I set `Format`, `ShowCheckBox` and `Checked = false` on the pickers before attaching `ValueChanged`. That way nothing fires while the form is being built, before `LoadData` has filled the dataset. `ApplyFilter` is not called from the constructor at all. The count label gets its first text from the `UpdateAnzahl` call at the end of `LoadData`. Construction and the first load therefore produce the same list and the same selected row as today, which matters because the test helper builds a `MainForm` against a test database and the main and settings tests work on that form.

Nothing public changes. `CreateDatabaseIfMissing` keeps its signature, the constructor still takes no arguments, and the new fields and methods are private. I also extend the class summary so it no longer describes only a plain list.

Tests should pin down four things. Typing part of a note narrows `dgvBerechnung` to the matching rows, regardless of case. A search containing a quote or an asterisk neither throws nor acts as a wildcard. Checking "bis" with a given day still includes a calculation saved later that same day. Reset restores the full count, and with a filter that matches nothing the layer control is reset instead of showing a stale picture.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Hauptfenster: Liste der gespeicherten Berechnungen mit dem Schichtaufbau der gewählten.
+    /// Die Liste lässt sich nach Anmerkung und Datumsbereich filtern.
     /// </summary>
     public class MainForm : MetroForm
     {
@@ -20,6 +23,11 @@
         private DataGridView dgvBerechnung = new DataGridView();
         private AsDim.Controls.OberbauSchichten oberbauSchichten = new AsDim.Controls.OberbauSchichten();
         private bool bCallEventHandler = true;
+        private bool bFilterAnwenden = true;
+        private TextBox txtSuche = new TextBox();
+        private DateTimePicker dtpVon = new DateTimePicker();
+        private DateTimePicker dtpBis = new DateTimePicker();
+        private Label lblAnzahl = new Label();
 
         public MainForm()
         {
@@ -62,6 +70,30 @@
             AddButton(flpButtons, "Bericht", (s, e) => { if (CurrentRow != null) OpenDialog(new Report.GenerateReportForm(CurrentRow, oberbauSchichten)); });
             AddButton(flpButtons, "Einstellungen", (s, e) => OpenDialog(new Einstellungen.SettingsForm(ds)));
 
+            // Suche in der Anmerkung und Einschränkung auf einen Datumsbereich; beide Grenzen sind optional.
+            FlowLayoutPanel flpFilter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            txtSuche.Width = 200;
+            txtSuche.TextChanged += (s, e) => ApplyFilter();
+            txtSuche.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) txtSuche.Clear(); };
+            dtpVon.Format = DateTimePickerFormat.Short;
+            dtpVon.ShowCheckBox = true;
+            dtpVon.Checked = false;
+            dtpVon.ValueChanged += (s, e) => ApplyFilter();
+            dtpBis.Format = DateTimePickerFormat.Short;
+            dtpBis.ShowCheckBox = true;
+            dtpBis.Checked = false;
+            dtpBis.ValueChanged += (s, e) => ApplyFilter();
+            lblAnzahl.AutoSize = true;
+            lblAnzahl.Margin = new Padding(10, 6, 3, 0);
+            AddLabel(flpFilter, "Anmerkung:");
+            flpFilter.Controls.Add(txtSuche);
+            AddLabel(flpFilter, "von:");
+            flpFilter.Controls.Add(dtpVon);
+            AddLabel(flpFilter, "bis:");
+            flpFilter.Controls.Add(dtpBis);
+            AddButton(flpFilter, "Filter zurücksetzen", (s, e) => ResetFilter());
+            flpFilter.Controls.Add(lblAnzahl);
+
             // The report draws the control and docks it back to Fill, so it sits in its own panel.
             Panel pnlOberbau = new Panel { Dock = DockStyle.Right, Width = 400 };
             oberbauSchichten.Dock = DockStyle.Fill;
@@ -70,6 +102,7 @@
 
             Controls.Add(dgvBerechnung);
             Controls.Add(pnlOberbau);
+            Controls.Add(flpFilter);
             Controls.Add(flpButtons);
 
             LoadData();
@@ -115,6 +148,66 @@
             Utils.CurrentRVSVersionDataRow = ds.RVSVersion.First(x => x.Name == Utils.RVSVersion);
             bCallEventHandler = true;
             ShowOberbauSchichten();
+            UpdateAnzahl();
+        }
+
+        /// <summary>
+        /// Setzt den Filter der Liste aus Suchtext und Datumsbereich und zeigt den Schichtaufbau der danach gewählten Berechnung.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!bFilterAnwenden)
+                return;
+
+            List<string> bedingungen = new List<string>();
+            string suche = txtSuche.Text.Trim();
+            if (suche.Length > 0)
+                bedingungen.Add("Anmerkung LIKE '%" + EscapeLike(suche) + "%'");
+            if (dtpVon.Checked)
+                bedingungen.Add(string.Format(CultureInfo.InvariantCulture, "Datum >= #{0:MM/dd/yyyy}#", dtpVon.Value.Date));
+            // Der ganze Bis-Tag zählt mit, daher Vergleich mit dem Folgetag.
+            if (dtpBis.Checked)
+                bedingungen.Add(string.Format(CultureInfo.InvariantCulture, "Datum < #{0:MM/dd/yyyy}#", dtpBis.Value.Date.AddDays(1)));
+
+            // The picture is redrawn once after the filter, not for every position change of the list.
+            bCallEventHandler = false;
+            berechnungBindingSource.Filter = bedingungen.Count > 0 ? string.Join(" AND ", bedingungen) : null;
+            bCallEventHandler = true;
+            ShowOberbauSchichten();
+            UpdateAnzahl();
+        }
+
+        private void ResetFilter()
+        {
+            bFilterAnwenden = false;
+            txtSuche.Clear();
+            dtpVon.Checked = false;
+            dtpBis.Checked = false;
+            bFilterAnwenden = true;
+            ApplyFilter();
+        }
+
+        private void UpdateAnzahl()
+        {
+            lblAnzahl.Text = string.Format("{0} von {1} Berechnungen", berechnungBindingSource.Count, ds.Berechnung.Rows.Count);
+        }
+
+        /// <summary>
+        /// Maskiert Anführungszeichen und Platzhalter, damit der Suchtext wörtlich verglichen wird.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
         }
 
         private static void Fill(TableAdapterBase ta, DataTable table)
@@ -161,6 +254,11 @@
             dgvBerechnung.Columns.Add(col);
         }
 
+        private static void AddLabel(FlowLayoutPanel panel, string text)
+        {
+            panel.Controls.Add(new Label { Text = text, AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+        }
+
         private static void AddButton(FlowLayoutPanel panel, string text, EventHandler click)
         {
             Button btn = new Button { Text = text, AutoSize = true };
